The starting values of heading, pitch, height and width in CIMSliceCylinderEADefinition have to match the defaults given to the JSON writer, but today only a comment holds them together. The 100.0 literals are repeated, and the zero starting values are not written out at all. State each default once, so that the two uses cannot drift apart. Starting values and JSON output must stay the same.

The four doubles each have a default that is used in two roles. One role is the value the field holds in a new object: `_height` and `_width` are initialised to 100.0, while `_heading` and `_pitch` have no initialiser and so start at 0. The other role is the third argument of `AddValueProperty` in `Serialize`, which is 0.0 for heading and pitch and 100.0 for height and width. The comment on `_height` asks the reader to change both together, which is a request and not something the compiler enforces. For heading and pitch the field declarations do not even hint that a second copy exists.

The pairing matters because `AddValueProperty` probably leaves a property out when its value equals the default, depending on the settings. A missing property then probably leaves the field at its starting value on reading. Both points still have to be checked in the JSON helpers. If they hold, a mismatch would silently change a value between writing and reading. Suppose someone changes only the initialiser of `_height` to 50.0. The present `Serialize` still passes 100.0 as the default, so an object whose height is 100.0 could be written without the property and come back with 50.0.

I therefore introduce one private constant per value and use it both as the field initialiser and as the argument in `Serialize`. I considered naming only the two 100.0 values, since those are the visible duplicates. But heading and pitch follow the same rule, and leaving them on an implicit zero and a bare 0.0 would make the reader ask why they differ. Height and width keep separate constants, because they are independent dimensions that merely share a number. The cull direction needs nothing here, as `Serialize` always writes it and passes no default.

Nothing changes for callers. A new object has heading 0.0 and height 100.0 under the present lines, and `Serialize` passes 0.0 and 100.0 beside them; with the constants the same four numbers appear in the same places. An object with width 25.0 is still handed over as 25.0 with a default of 100.0. The animation code creates this type with its parameterless constructor and then assigns properties such as `Width`, and it keeps the same starting point. The property names and their order in the JSON stay as they are. The comments that describe the manual pairing have to go or be reworded, because the constants now carry that rule.

A test should pin down that a new object reports 0.0 for `Heading` and `Pitch` and 100.0 for `Height` and `Width`, and that these values survive a JSON round trip. A second case with four non-default values should survive it too. The constants do not make the defaults free to change, however: if JSON without a height already exists, a new value for that constant would probably alter how it is read. Literal numbers in the test would expose such a change.

@@ -40,23 +40,30 @@
 		private const string _json_property_cullDirection = "cullDirection";
 		#endregion
 
+		#region Default values
+		/// <summary>
+		/// Each of these is both the starting value of a field and the default passed to the JSON
+		/// writer for it, so the two cannot disagree.
+		/// </summary>
+		private const double _default_heading = 0.0;
+		private const double _default_pitch = 0.0;
+		private const double _default_height = 100.0;
+		private const double _default_width = 100.0;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Left null until set or read, so every serializer must cope with a missing center point.
 		/// </summary>
 		private MapPoint _centerPoint;
-		private double _heading;
-		private double _pitch;
+		private double _heading = _default_heading;
+		private double _pitch = _default_pitch;
 		private CullDirection _cullDirection;
 		#endregion
 
 		#region Private Fields not exposed in the CIM
-		/// <summary>
-		/// Height and width start at 100, matching the defaults the JSON writer passes for them;
-		/// change both together.
-		/// </summary>
-		private double _height = 100.0;
-		private double _width = 100.0;
+		private double _height = _default_height;
+		private double _width = _default_width;
 		#endregion
 
 
@@ -201,14 +208,12 @@
 		{
 			base.Serialize(jObject, settings);
 			jObject.AddExternalObjectProperty(_json_property_centerPoint, _centerPoint, settings);
-			// The third argument is the default that goes with this value; zero for heading and
-			// pitch.
-			jObject.AddValueProperty(_json_property_heading, _heading, 0.0, settings);
-			jObject.AddValueProperty(_json_property_pitch, _pitch, 0.0, settings);
-			// The default here is 100, the same as the field's starting value, so a fresh object
-			// and one read back from this JSON agree.
-			jObject.AddValueProperty(_json_property_height, _height, 100.0, settings);
-			jObject.AddValueProperty(_json_property_width, _width, 100.0, settings);
+			// The third argument is the default that goes with this value, the same constant its
+			// field starts from, so a fresh object and one read back from this JSON agree.
+			jObject.AddValueProperty(_json_property_heading, _heading, _default_heading, settings);
+			jObject.AddValueProperty(_json_property_pitch, _pitch, _default_pitch, settings);
+			jObject.AddValueProperty(_json_property_height, _height, _default_height, settings);
+			jObject.AddValueProperty(_json_property_width, _width, _default_width, settings);
 			// Cull direction is always written, by enum name rather than number, with no default.
 			jObject[_json_property_cullDirection] = _cullDirection.ToString();
 		}
